The attenuation conversions do not round-trip at the top of the range. Positions 27 to 30 give 130, 135, 140 and 145 dB, but turning those levels back into a position yields 88, the result meant for levels that are not in the list. Every level a position can produce should convert back to that same position. The levels and frequencies should also each be listed in one place only, so the two directions cannot drift apart again. Unlisted levels must still give 88, unlisted frequencies must still give 0, and all other results stay as they are.

The class offers two pairs of conversions, and each direction has its own hand-written switch. For attenuation, the forward method goes up to position 30, where it gives 145 dB. The reverse method, dB_to_Index, stops at case 120, which returns 26. Anything above that falls out of the switch and reaches the final return of 88.

So the two halves of the attenuation pair disagree on four levels. Position 27 gives 130, 28 gives 135, 29 gives 140 and 30 gives 145, yet none of those four values has a case in dB_to_Index. They are treated exactly like 37 or 500, as levels the list does not know, although the list itself produces them.

Taking 130 dB as an example, today dB_to_Index(130) matches nothing and returns 88. If that 88 then goes into Index_to_Att_dB_int, it lies outside 0 to 30 and comes back as -10. A level near the top of the range therefore turns into the lowest one without any sign that something went wrong. USBForm code calls both directions, assigning to _Index and to _dB, so this chain is a plausible one, though whether a level above 120 ever reaches it still has to be checked.

The cause is duplication. The same list is written out twice, once per direction, and nothing ties the copies together. The forward copy runs four entries further than the reverse one, and the compiler has no reason to object. The frequency pair is built in the same way, so it carries the same risk even though its reverse switch does reach 8000 at position 10.

The smallest remedy is four more cases in dB_to_Index. That would repair the values, but it would leave two copies to keep in step by hand, which is how the gap can arise in the first place. I prefer to let the reverse methods derive their answer from the forward ones, so that each list exists once and the reverse direction cannot miss an entry within the searched range.

Arithmetic is tempting for attenuation, since (dB + 10) / 5 is right for 35 dB, giving 9. It breaks at the top, however: the levels step from 120 straight to 130, so 130 would come out as 28 instead of 27. It would also need a remainder check to reject 37, and it could not serve the frequencies, which are not evenly spaced. A search over the existing table handles the jump without any special case.

Moving the lists into arrays is the other candidate. That would work too, but it means rewriting the forward methods as well, including their fallbacks for positions outside the table, and those methods are already correct. Keeping their switches as the single source leaves the forward results alone and confines the rewrite to the direction that is wrong. The search costs at most 31 calls for a level and 11 for a frequency, each a plain switch, which is negligible for this kind of lookup.

The search needs to know where each table ends, and the bound matters for more than speed. Index_to_Att_dB_int answers -10 for any position outside 0 to 30, so a search that ran past the table would be comparing against a fallback instead of a real entry. I therefore introduce two private constants, Last_Att_Index as 30 and Last_Freq_Index as 10, and use them as the labels of the final cases too. That ties the bound to the table: if someone raises the constant and also writes a separate case for the new number, the compiler rejects the duplicate label. It does not catch a new case written without raising the constant, so the comments say that both belong together.

With the new loop, dB_to_Index(130) tries the positions in ascending order, finds that position 27 gives 130, and returns 27. In the same way 135, 140 and 145 return 28, 29 and 30. A level that already worked follows the same path: 35 is found at position 9, which is what the old case returned, and -10 matches at position 0 on the first pass.

Unlisted levels keep their result. For 37, no position matches, the loop ends and the method returns 88. The value 125 deserves attention because it now sits between two recognised levels: the forward table goes from 120 at position 26 to 130 at position 27, so no position produces 125 and it still returns 88. I leave that jump alone, since giving 125 a position would shift every later one, and stored or displayed positions may depend on them. A comment at case 27 records that the jump has this effect.

For Freq_to_Index I keep conv_index starting at 0 and only replace the switch with the search. 4000 is found at position 8 and returned as before, and 8000 is found at position 10. An unlisted frequency such as 1200 matches nothing and leaves conv_index at 0, the same answer as for 125. That ambiguity is awkward, but callers may lean on it and it is a separate question, so I do not touch it here.

The only outcome a caller can notice is that the four top levels now return 27 to 30 where they returned 88. Code that treats 88 as a sign of an unusable level would now accept 130 and above. That is the purpose of the change, but it is worth checking whether any list filled from these positions has room for position 30. The method names, parameters and return types are unchanged, so existing calls compile as they do now. I also keep the parameter of Freq_to_Index called index, odd as that is for a frequency, in case someone passes it by name.

Several comments would become false and have to move with the code. The header says that each direction is a fixed switch table and that a pair agrees only on the values both cover. The class summary says there are no fields, while constants are members of the class. The summary of dB_to_Index limits it to 120 and speaks of matched cases. Each of these should describe the forward tables as the only lists and the reverse methods as searches over them.

A test should walk positions 0 to 30 and check that converting to dB and back returns the starting position, then do the same for frequency positions 0 to 10. That loop fails at 27 with the present code and passes with the new one. Beside it I would pin the fallbacks: 125, 37 and 150 dB give 88, and frequencies 0 and 1200 give 0. The old reverse values are worth fixing as literals too, for instance 120 giving 26 and 6000 giving 9, so that a later mistake in a forward table cannot hide behind a round trip that is merely consistent with itself.

@@ -1,23 +1,38 @@
 /*
  * Converts between list positions and two sets of values: attenuation levels in dB and
- * frequencies. Each direction is a fixed switch table with no shared state, so the methods can be
- * called in any order on any instance. Index_to_Att_dB_int and Index_to_Freq turn a position into
- * a value, while dB_to_Index and Freq_to_Index turn a value back into its position. Each pair
- * agrees on the values both cover, so position 4 goes to 10 dB and back to 4. A value outside a
+ * frequencies. Index_to_Att_dB_int and Index_to_Freq turn a position into a value, and their
+ * fixed switch tables are the only place where the two lists are written down. dB_to_Index and
+ * Freq_to_Index turn a value back into its position by searching those tables, so each pair
+ * agrees on every listed value: position 4 goes to 10 dB and back to 4, and position 30 goes to
+ * 145 dB and back to 30. Nothing is remembered between calls, so the methods can be called in any
+ * order on any instance. A value outside a
  * table gets a fallback that differs by method.
  */
 namespace Quadetor.Common
 {
     /// <summary>
-    /// Has no fields; every method reads only its argument and returns a table entry.
+    /// Holds no data besides two constants; the result of every method depends only on its
+    /// argument.
     /// </summary>
     public class conv
     {
+        /// <summary>
+        /// Last position in the table of Index_to_Att_dB_int. It labels the final case there and
+        /// ends the search in dB_to_Index, so it has to be raised when a level is appended.
+        /// </summary>
+        private const int Last_Att_Index = 30;
+
+        /// <summary>
+        /// Last position in the table of Index_to_Freq. It labels the final case there and ends
+        /// the search in Freq_to_Index, so it has to be raised when a frequency is appended.
+        /// </summary>
+        private const int Last_Freq_Index = 10;
 
         /// <summary>
         /// Maps a position from 0 to 30 onto an attenuation in dB. The values rise in steps of 5
         /// from -10 up to 120 at position 26, then go on to 145 at position 30. For example,
-        /// position 3 gives -10 + 3 × 5 = 5.
+        /// position 3 gives -10 + 3 × 5 = 5. This is the only list of levels; dB_to_Index
+        /// searches it for the way back.
         /// </summary>
         public int Index_to_Att_dB_int( int index )
         {           
@@ -107,6 +122,8 @@
                     conv_index = 120;
                     break;
                  case 27:
+                    // The list goes from 120 straight to 130. No position gives 125, so
+                    // dB_to_Index treats 125 as an unlisted level.
                     conv_index = 130;
                     break;
                  case 28:
@@ -115,7 +132,7 @@
                  case 29:
                     conv_index = 140;
                     break;
-                case 30:
+                case Last_Att_Index:
                     conv_index = 145;
                     break;
                // Any position outside 0 to 30, negative ones included, returns -10. This is the
@@ -132,7 +149,8 @@
 
         /// <summary>
         /// Maps a position from 0 to 10 onto a frequency from 125 to 8000, in ascending order; for
-        /// example, position 5 gives 1500.
+        /// example, position 5 gives 1500. This is the only list of frequencies; Freq_to_Index
+        /// searches it for the way back.
         /// </summary>
         public int Index_to_Freq( int index )
         {          
@@ -172,7 +190,7 @@
                 case 9:
                     conv_index = 6000;
                     break;
-                case 10:
+                case Last_Freq_Index:
                     conv_index = 8000;
                     break;
             }
@@ -181,74 +199,25 @@
         }
 
         /// <summary>
-        /// Reverses Index_to_Att_dB_int for levels -10 through 120, and each matched case returns
-        /// its position at once. For example, 35 dB gives 9, since (35 + 10) / 5 = 9.
+        /// Reverses Index_to_Att_dB_int for every level in its table, from -10 at position 0 to
+        /// 145 at position 30. For example, 35 dB gives 9, since (35 + 10) / 5 = 9, and 130 dB
+        /// gives 27. A level the table does not list gives 88.
         /// </summary>
         public int dB_to_Index( int dB)
         {
-
-            switch (dB)
-            {
-                case -10:
-                    return 0;
-                case -5:
-                    return 1;
-                case 0:
-                    return 2;
-                case 5:
-                    return  3;
-                case 10:
-                    return  4;
-                case 15:
-                    return  5;
-                case 20:
-                    return  6;
-                case 25:
-                    return  7;
-                case 30:
-                    return  8;
-                case 35:
-                    return  9;
-                case 40:
-                    return  10;
-                case 45:
-                    return  11;
-                case 50:
-                    return  12;
-                case 55:
-                    return  13;
-                case 60:
-                    return  14;
-                case 65:
-                    return  15;
-                case 70:
-                    return  16;
-                case 75:
-                    return  17;
-                case 80:
-                    return  18;
-                case 85:
-                    return  19;
-                case 90:
-                    return  20;
-                case 95:
-                    return  21;
-                case 100:
-                    return  22;
-                case 105:
-                    return  23;
-                case 110:
-                    return  24;
-                case 115:
-                    return  25;
-                case 120:
-                    return  26;
-
-            }
-
-            // Reached for any level the switch does not list, such as values between the 5 dB
-            // steps or above 120. Such levels return 88, which lies outside the positions 0 to 26
-            // returned above.
+            // The search stops at the last listed position. Beyond it Index_to_Att_dB_int only
+            // returns its fallback, which is not an entry of the table.
+            for (int index = 0; index <= Last_Att_Index; index++)
+            {
+                if (Index_to_Att_dB_int(index) == dB)
+                {
+                    return index;
+                }
+            }
+
+            // Reached for any level the table does not list, such as values between the 5 dB
+            // steps, 125, or anything above 145. Such levels return 88, which lies outside the
+            // positions 0 to 30 returned above.
             return 88;
         }
 
@@ -256,49 +225,21 @@
         /// <summary>
         /// Reverses Index_to_Freq: despite its name, the parameter carries a frequency, and the
         /// result is that frequency's position in the same 125 to 8000 list. For example, 4000
-        /// gives 8.
+        /// gives 8. The position is found by searching the table of Index_to_Freq.
         /// </summary>
         public int Freq_to_Index( int index )
         {           
-            // Left at 0 when no case matches, so an unlisted frequency returns the same position
-            // as 125.
+            // Left at 0 when no position gives this frequency, so an unlisted frequency returns
+            // the same position as 125.
             int conv_index = 0;
             
-            switch (index)
-            {
-                case 125:
-                    conv_index = 0;
-                    break;
-                case 250:
-                    conv_index = 1;
-                    break;
-                case 500:
-                    conv_index = 2;
-                    break;
-                case 750:
-                    conv_index = 3;
-                    break;
-                case 1000:
-                    conv_index = 4;
-                    break;
-                case 1500:
-                    conv_index = 5;
-                    break;
-                case 2000:
-                    conv_index = 6;
-                    break;
-                case 3000:
-                    conv_index = 7;
-                    break;
-                case 4000:
-                    conv_index = 8;
-                    break;
-               case 6000:
-                    conv_index = 9;
-                    break;
-               case 8000:
-                    conv_index = 10;
-                    break;
+            for (int position = 0; position <= Last_Freq_Index; position++)
+            {
+                if (Index_to_Freq(position) == index)
+                {
+                    conv_index = position;
+                    break;
+                }
             }
 
             return  conv_index;
